The online order page reduces an order's progress to a single status label. The latest stage wins, so a delivered order shows only "已发货" even if it was also paid, audited, allocated and printed. Staff reading the page cannot tell which earlier stages the order actually passed. A printed order that was never paid looks the same as a printed order that was paid. The page should also give the view every stage the order has reached, oldest first, so it can draw a progress trail. The current-status label must stay exactly as it is today.

Today `SetCurrentOrderStatus` starts from "已下单" and runs an if/else-if chain from the latest stage down. It checks delivered (`StatusCode.Value >= EnumOrderStatus.Delivery`), then printed (`IsPrint`), then allocated (`AllocationStatus == EnumAllocationStatus.OutOfStock`), then audited (`StatusCode.Value > EnumOrderStatus.New`), then paid (`PaymentStatus == EnumOrderPaymentStatus.Paid`). The first match becomes `ViewBag.CurrentOrderStatus`, and the other conditions are never looked at. The doc comment says this on purpose: a delivered order shows as delivered even if it is also printed or paid. That makes sense for one label, but it throws away facts the page already has. Whether the order was paid, audited or allocated is lost once a later stage matches.

What I want is a second piece of view data: the list of every stage the order has reached. Each stage is tested on its own condition, the same condition the chain uses today, and the list runs from oldest to newest. "已下单" always comes first, then 已付款, 已审核, 已配货, 已打印 and 已发货, each only when its condition holds.

The key observation is that this list and the existing label agree. Take the list in the order paid, audited, allocated, printed, delivered. Its last entry is the stage that comes earliest in the chain's priority (delivered, printed, allocated, audited, paid). That is exactly the first branch the chain would have taken. If nothing matches, the list holds only "已下单", which is the chain's default. So I can build the list once and set the label to `steps.Last()`. That gives the same label as today, and the label and the trail can never drift apart.

Keeping the if/else chain and adding a parallel set of independent checks would also work. But it would repeat every condition and every literal twice. Someone changing one of them, for example moving the audited threshold, would have to remember to change the other. Deriving the label from the list removes that risk. `System.Linq` is already imported for `Where`, `Count` and `First` in `ViewOnlineOrder`, so `Last()` needs no new import.

The six label strings are now used by the list builder and, through the list, by the label. I'll pull them into private constants. The class is partial and other parts of `OrderController` probably declare their own members. So I'll prefix the names with `OnlineStatus` to keep collisions unlikely. The Chinese texts themselves stay character for character, since the view and anything comparing against `CurrentOrderStatus` probably match on them.

Example one: an order that is paid, with StatusCode equal to New, not printed, and AllocationStatus not OutOfStock. Today the chain falls through delivered, printed, allocated and audited (New is not greater than New) and lands on paid, so the label is "已付款". Under the new lines the list is "已下单", "已付款", and its last entry gives the same label "已付款".

Example two: an order with StatusCode above New but below Delivery, printed, AllocationStatus OutOfStock, and PaymentStatus not Paid. Today the label is "已打印" and nothing else is exposed. Under the new lines the list is "已下单", "已审核", "已配货", "已打印". The label is still "已打印", and the page can now show that payment never happened. A fully delivered order that also meets every other condition yields all six entries, ending in "已发货", which matches today's label.

On edge cases, the existing comment notes that `StatusCode` is read through `.Value`, so an order without a status code fails. Today the chain's very first test reads `.Value`. In the new helper I read `order.StatusCode.Value` once into a local before any other check. So a null status code still throws the same way, at the same point, before either status entry is set. I keep the comment, moved next to that read. Orders whose flags look contradictory, for instance delivered but not paid, are listed as they are. I don't add implied stages, because the page should show the facts rather than guess. Whether delivery implies audited depends on how `EnumOrderStatus` is ordered, and I leave that to the data.

The `delivery` parameter of `SetCurrentOrderStatus` is unused both before and after this work. I leave the signature alone, because `ViewOnlineOrder` calls it with the delivery view entity and that call does not need to change. The new helper is private and static and takes only the order. It touches no stored data and no other action.

Nothing that callers do today changes. `ViewBag.CurrentOrderStatus` holds the same string for every order. The view model passed to `View(messagelist)` is untouched, and `ViewBag.OrderStatusSteps` is purely additive. The online-order view can render it whenever it is ready. Until it does, the page looks the same. The summary on `ViewOnlineOrder` and the one on `SetCurrentOrderStatus` both need updating. The latter currently describes only the first-match chain, which no longer stands as written.

A test through the test site's `Controller<OrderController>("Order", ...)` helper could call `ViewOnlineOrder` for a seeded order. It should assert that `OrderStatusSteps` starts with "已下单" and that its last element equals `CurrentOrderStatus`. It should also pin the printed-but-unpaid case: "已打印" present, "已付款" absent, and the label still "已打印".

@@ -20,6 +20,8 @@
         /// <summary>
         /// Online order page. Lookups that miss fall back to empty entities, so the view never
         /// receives null for address, delivery, account or customer.
+        /// Besides the current status label, ViewBag.OrderStatusSteps lists every stage the order
+        /// has reached, oldest first, so the view can draw the order's progress.
         /// </summary>
         [UserRight(CheckRight = true, ReplaceAction = "OrderDetails")]
         public ActionResult ViewOnlineOrder(int id)
@@ -76,27 +78,53 @@
             return View(messagelist);
         }
 
+        private const string OnlineStatusOrdered = "已下单";
+        private const string OnlineStatusPaid = "已付款";
+        private const string OnlineStatusAudited = "已审核";
+        private const string OnlineStatusAllocated = "已配货";
+        private const string OnlineStatusPrinted = "已打印";
+        private const string OnlineStatusDelivered = "已发货";
+
         /// <summary>
-        /// Picks one status label. The checks run from the latest stage down and the first match
-        /// wins, so a delivered order shows as delivered even if it is also printed or paid.
+        /// Sets the list of reached stages and one status label. The label is the latest stage
+        /// reached, so a delivered order shows as delivered even if it is also printed or paid,
+        /// while the list still shows the earlier stages it passed.
         /// </summary>
         private void SetCurrentOrderStatus(ErpOrder order, ErpDelivery delivery)
         {
-            var statusMessage = "已下单";
+            var steps = GetReachedOrderStatusSteps(order);
+            // The steps run oldest first, so the last one is the latest stage reached.
+            ViewBag.CurrentOrderStatus = steps.Last();
+            ViewBag.OrderStatusSteps = steps;
+        }
 
+        /// <summary>
+        /// Lists every stage the order has reached, in the order ordered, paid, audited,
+        /// allocated, printed, delivered. Each stage is checked on its own, so a printed order
+        /// that is not paid lists printed but not paid. The list always starts with ordered.
+        /// </summary>
+        private static IList<string> GetReachedOrderStatusSteps(ErpOrder order)
+        {
             // StatusCode is read through .Value, so the order must have a status code.
-            if (order.StatusCode.Value >= EnumOrderStatus.Delivery) {
-                statusMessage = "已发货";
-            } else if (order.IsPrint) {
-                statusMessage = "已打印";
-            } else if (order.AllocationStatus == EnumAllocationStatus.OutOfStock) {
-                statusMessage = "已配货";
-            } else if (order.StatusCode.Value > EnumOrderStatus.New) {
-                statusMessage = "已审核";
-            } else if (order.PaymentStatus == EnumOrderPaymentStatus.Paid) {
-                statusMessage = "已付款";
+            var statusCode = order.StatusCode.Value;
+            var steps = new List<string> { OnlineStatusOrdered };
+
+            if (order.PaymentStatus == EnumOrderPaymentStatus.Paid) {
+                steps.Add(OnlineStatusPaid);
             }
-            ViewBag.CurrentOrderStatus = statusMessage;
+            if (statusCode > EnumOrderStatus.New) {
+                steps.Add(OnlineStatusAudited);
+            }
+            if (order.AllocationStatus == EnumAllocationStatus.OutOfStock) {
+                steps.Add(OnlineStatusAllocated);
+            }
+            if (order.IsPrint) {
+                steps.Add(OnlineStatusPrinted);
+            }
+            if (statusCode >= EnumOrderStatus.Delivery) {
+                steps.Add(OnlineStatusDelivered);
+            }
+            return steps;
         }
     }
 }
